The first half of the Install All status refresh in `Timer58_Tick` repeats itself. The Timer53 and Timer59 branches are identical copies that must be kept in step by hand. The three stopped outcomes repeat the same five control settings. The eighteen-button reset is written out line by line.

It also has a real fault. When Label195 holds text that is not a number, such as an empty string, the stopped-state check throws on every tick, and the start and stop buttons never reach a defined state.

Rework this part so each run-state decision is made once and the control settings live in one place. A non-numeric Label195 should count as a value below 1. Everything else should look and behave as it does now.

The tick handler works in two passes. The first pass decides whether the Install All run is active by testing `Timer53.Enabled`, and then, in a separate `else if`, `Timer59.Enabled`. Both branches write the same running text to Label421. Both apply the same five settings: Button158 off, Button159 on, Label503 shown and raised, and CheckBox2 out of the tab order. The comment on the Timer59 branch admits this and asks that the two be changed together.

The stopped branch writes the stopped text and moves eighteen buttons to (456, 8) with eighteen separate assignments. It then splits three ways on `CheckBox2.Checked` and on `Conversions.ToDouble(Label195.Text) >= 1D`. The three outcomes share four of their five settings and differ only in whether Button158 ends enabled.

The duplication is the awkward part, but one problem is more than awkward. `Conversions.ToDouble` on a string throws `InvalidCastException` when the text cannot be read as a number, and an empty string is one such text. That call sits inside a timer tick.

Trace the case where both timers are off, CheckBox2 is unchecked and Label195 shows an empty string. Label421 gets the stopped text and the eighteen buttons move to (456, 8). Then the comparison throws before any of Button158, Button159, Label503 or CheckBox2 is touched, and the second pass never runs. The whole sequence repeats on the next tick. The buttons keep whatever states the last successful tick left, which may be the running ones with Button159 still enabled. Label195 is a display label, so a blank or placeholder text in it is not far-fetched.

The fix I want is for a non-numeric Label195 to count as "below 1". That is the same outcome the current code gives for zero or negative values: both buttons disabled, Label503 hidden, and CheckBox2 raised and back in the tab order. Under the new code the empty-string trace ends with exactly those settings. The second pass then runs normally, so a visible listed label can still apply its own positions.

I check the text with `Microsoft.VisualBasic.Information.IsNumeric` before calling `Conversions.ToDouble`, rather than switching to `double.TryParse`. The file already leans on the VisualBasic conversion rules, and IsNumeric should accept the same kinds of text ToDouble does. So every text that works today keeps working and keeps its value, and only the texts that throw today change their outcome. `double.TryParse` would bring its own culture and format rules and could quietly disagree with ToDouble on inputs that are fine today. IsNumeric also returns false for a null text, so the helper that reads Label195 never has to reason about null separately.

For the duplication, the two timer branches collapse into one test, `Timer53.Enabled || Timer59.Enabled`. That is exactly the current meaning, since the second branch is reached only when Timer53 is off. The running settings move into `ApplyInstallAllRunningState`. The stopped settings move into `ApplyInstallAllStoppedState(bool canStart)`, where `canStart` alone decides Button158.

The three-way split becomes a single call with `CheckBox2.Checked || InstallAllCountAtLeastOne()`. The short-circuit keeps today's rule that Label195 is read only when the box is unchecked. So a checked box with garbage in Label195 never touches the parse, just as the `else if` guaranteed. Both helpers set the properties in the same order the inline code did, including the BringToFront calls. The z-order relationship between Label503 and CheckBox2 therefore still depends only on which was raised last.

The eighteen moves become a loop over `InstallAllModuleButtons()`. This returns the buttons in the same order the first pass listed them, because the second pass's comments describe its label-to-button pairing in terms of that order. I make it a method that builds the array on each call, not a field. A field initializer would run before the form's controls are created, probably in the designer code called from the `Form1()` constructor, and would capture nulls. The cost of a short array every tick is nothing next to eighteen layout changes.

I keep the running text as a literal in the first pass. The second pass compares Label421 against that same literal eighteen times, and the existing comment about keeping them identical still applies word for word. Introducing a constant that only one side uses would suggest a guarantee that does not hold.

I deliberately leave the second pass's seventeen-move lists and its status if/else blocks alone. Folding eighteen near-identical branches into a table is a much larger change with its own risks. Each branch today already behaves exactly like the helpers with `canStart` false or with the running settings, and the pairing is still easy to audit by eye.

What does need attention there is the comments. The header of the second pass refers to "the first pass's list". The Label454 note says that adding a button means adding it to "the stopped-case list". The Label446 comments explain the running and stopped outcomes in terms of the first pass's settings. I point these at `InstallAllModuleButtons`, `ApplyInstallAllRunningState` and `ApplyInstallAllStoppedState`. That way whoever next touches the chain knows which helper its inline copies must match. The comments that describe positions, such as the Label462 trace and the Label456 note about an active run moving nothing, stay true as written.

I also extend the summary on the handler. A non-numeric Label195 now counts as below 1, and that is the one behaviour a user can notice: the tick no longer fails in that case. The comments that explained individual running and stopped settings move into the helpers, so nothing they said is lost.

Edge cases to keep in mind follow. Timer53 off with Timer59 on still takes the running path and shows the running text, as before. Label195 at "0.5" with the box unchecked still leaves both buttons disabled. A value of "1" still enables Button158 and disables Button159.

With the box checked, Button158 is enabled whatever Label195 holds, until the second pass sees a visible listed label and forces it off. For a text like "abc" with the box unchecked, the present code throws and the new code disables both buttons. A text that IsNumeric accepts but that reads as exactly 1 still counts, because the comparison stays `>= 1D`.

A test should pin down several things. It should check the Timer59-only running case. It should cover checked versus unchecked with Label195 values of "0", "1" and "". It should confirm that every stopped outcome leaves Label503 hidden and CheckBox2.TabStop true. It should confirm that all eighteen buttons land at (456, 8) while stopped with no listed label visible. Finally, with Label446 visible while stopped, Button93 should stay at (456, 8) and the rest should move to (581, 8), exactly as today.

@@ -10,44 +10,24 @@
         /// and every result is written back to controls. Calling it twice with the same inputs
         /// therefore gives the same layout. The two passes always run in this order, and the second
         /// can overwrite the Button158, Button159, Label503 and CheckBox2 settings made by the
-        /// first.
+        /// first. A Label195 text that is not a number counts as a value below 1, so an empty or
+        /// placeholder count no longer makes the tick throw.
         /// </summary>
         private void Timer58_Tick(object sender, System.EventArgs e)
         {
-            // Timer53 and Timer59 lead to identical branches, so the run counts as active when
-            // either is enabled, and the stopped branch runs only when both are off. Example:
-            // Timer53 off and Timer59 on takes the second branch and still shows the running text.
-            if (Timer53.Enabled)
+            // Timer53 and Timer59 both mean the run is active, so a single test covers them and
+            // the stopped branch runs only when both are off. Example: Timer53 off and Timer59 on
+            // still takes the running branch and shows the running text.
+            if (Timer53.Enabled || Timer59.Enabled)
             {
                 // This exact string is what the second pass compares against later in the same
                 // call. The text here and in those comparisons must stay identical character for
                 // character, or a visible listed label will always force the stopped button
                 // states.
                 Label421.Text = "(Install All Module Running)";
-                // While running, Button158 is disabled and Button159 enabled. Every stopped
-                // outcome sets Button159 to false, so Button159 ends enabled only when Label421
-                // holds the running text.
-                Button158.Enabled = false;
-                Button159.Enabled = true;
-                Label503.Visible = true;
-                // Raising Label503 in z-order here pairs with raising CheckBox2 in the stopped
-                // outcomes; whichever of the two was brought to front last is drawn on top
-                // wherever they overlap.
-                Label503.BringToFront();
-                // Taking CheckBox2 out of the tab order stops Tab navigation from landing on it
-                // while the run is active; every stopped outcome sets TabStop back to true.
-                CheckBox2.TabStop = false;
-            }
-            else if (Timer59.Enabled)
-            {
-                // Same settings as the Timer53 branch. The two must be changed together, or the
-                // shown state would depend on which of the two timers happens to be enabled.
-                Label421.Text = "(Install All Module Running)";
-                Button158.Enabled = false;
-                Button159.Enabled = true;
-                Label503.Visible = true;
-                Label503.BringToFront();
-                CheckBox2.TabStop = false;
+                // While running, Button158 is disabled, Button159 enabled, Label503 shown and
+                // CheckBox2 taken out of the tab order.
+                ApplyInstallAllRunningState();
             }
             else
             {
@@ -58,66 +38,24 @@
                 // All eighteen buttons are moved to (456, 8) only in the stopped case. In the
                 // running case this pass leaves their positions untouched, so they stay wherever
                 // an earlier call or other code put them.
-                Button93.Location = new System.Drawing.Point(456, 8);
-                Button99.Location = new System.Drawing.Point(456, 8);
-                Button100.Location = new System.Drawing.Point(456, 8);
-                Button101.Location = new System.Drawing.Point(456, 8);
-                Button102.Location = new System.Drawing.Point(456, 8);
-                Button107.Location = new System.Drawing.Point(456, 8);
-                Button106.Location = new System.Drawing.Point(456, 8);
-                Button105.Location = new System.Drawing.Point(456, 8);
-                Button104.Location = new System.Drawing.Point(456, 8);
-                Button103.Location = new System.Drawing.Point(456, 8);
-                Button114.Location = new System.Drawing.Point(456, 8);
-                Button108.Location = new System.Drawing.Point(456, 8);
-                Button111.Location = new System.Drawing.Point(456, 8);
-                Button110.Location = new System.Drawing.Point(456, 8);
-                Button109.Location = new System.Drawing.Point(456, 8);
-                Button123.Location = new System.Drawing.Point(456, 8);
-                Button122.Location = new System.Drawing.Point(456, 8);
-                Button120.Location = new System.Drawing.Point(456, 8);
-                // CheckBox2.Checked is tested first. Because of the else-if, Label195.Text is
-                // parsed only when the box is unchecked, so the content of Label195 has no effect
-                // while the box is checked.
-                if (CheckBox2.Checked)
-                {
-                    // A checked CheckBox2 and a Label195 value of at least 1 give the same result:
-                    // Button158 enabled, Button159 disabled, Label503 hidden, and CheckBox2 raised
-                    // and back in the tab order.
-                    Button158.Enabled = true;
-                    Button159.Enabled = false;
-                    // Label503 is hidden in every stopped outcome; only the running settings make
-                    // it visible.
-                    Label503.Visible = false;
-                    CheckBox2.BringToFront();
-                    CheckBox2.TabStop = true;
-                }
-                else if (Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Label195.Text) >= 1D)
-                {
-                    Button158.Enabled = true;
-                    Button159.Enabled = false;
-                    Label503.Visible = false;
-                    CheckBox2.BringToFront();
-                    CheckBox2.TabStop = true;
-                }
-                else
-                {
-                    // Reached with CheckBox2 unchecked and a Label195 value below 1, zero and
-                    // negatives included. Both buttons end disabled until one of those two inputs
-                    // changes or a timer is enabled.
-                    Button158.Enabled = false;
-                    Button159.Enabled = false;
-                    Label503.Visible = false;
-                    CheckBox2.BringToFront();
-                    CheckBox2.TabStop = true;
-                }
+                foreach (System.Windows.Forms.Control button in InstallAllModuleButtons())
+                {
+                    button.Location = new System.Drawing.Point(456, 8);
+                }
+                // CheckBox2.Checked is tested first, and the || means Label195.Text is read only
+                // when the box is unchecked, so the content of Label195 has no effect while the box
+                // is checked. Either a checked box or a Label195 value of at least 1 enables
+                // Button158; otherwise, with CheckBox2 unchecked and a value below 1 (zero,
+                // negatives and text that is not a number included), both buttons end disabled
+                // until one of those inputs changes or a timer is enabled.
+                ApplyInstallAllStoppedState(CheckBox2.Checked || InstallAllCountAtLeastOne());
             }
 
             // Only the first visible label is acted on, in the fixed order 446, 447, 450 to 457,
             // 462 to 468, 470; later labels are ignored even if also visible. When none of them is
             // visible, the first pass's positions and button states stand unchanged. The nth label
-            // in this order is paired with the nth button in the first pass's list (93, 99, 100,
-            // 101, 102, 107 down to 103, 114, 108, 111, 110, 109, 123, 122, 120).
+            // in this order is paired with the nth button returned by InstallAllModuleButtons (93,
+            // 99, 100, 101, 102, 107 down to 103, 114, 108, 111, 110, 109, 123, 122, 120).
             if (Label446.Visible)
             {
                 // Each branch moves seventeen of the eighteen buttons to (581, 8) and leaves out
@@ -145,20 +83,23 @@
                 // which compares as not running.
                 if ((Label421.Text ?? "") == "(Install All Module Running)")
                 {
-                    // Running: repeats the first pass's running settings, so in the running case
-                    // this pass changes only button positions.
-                    Button158.Enabled = false;
-                    Button159.Enabled = true;
-                    Label503.Visible = true;
-                    Label503.BringToFront();
-                    CheckBox2.TabStop = false;
-                }
-                else
-                {
-                    // Not running: Button158 is forced off here even when the first pass enabled
-                    // it because CheckBox2 was checked or Label195 was at least 1. A visible
-                    // listed label therefore overrides both of those inputs. Example: CheckBox2
-                    // checked and Label446 visible leaves Button158 and Button159 both disabled.
+                    // Running: repeats the settings of ApplyInstallAllRunningState, which the first
+                    // pass has already applied, so in the running case this pass changes only
+                    // button positions. The two must be kept in step.
+                    Button158.Enabled = false;
+                    Button159.Enabled = true;
+                    Label503.Visible = true;
+                    Label503.BringToFront();
+                    CheckBox2.TabStop = false;
+                }
+                else
+                {
+                    // Not running: these are the settings of ApplyInstallAllStoppedState with
+                    // canStart false, so Button158 is forced off here even when the first pass
+                    // enabled it because CheckBox2 was checked or Label195 was at least 1. A
+                    // visible listed label therefore overrides both of those inputs. Example:
+                    // CheckBox2 checked and Label446 visible leaves Button158 and Button159 both
+                    // disabled.
                     Button158.Enabled = false;
                     Button159.Enabled = false;
                     Label503.Visible = false;
@@ -366,8 +307,8 @@
             {
                 // Label454 pairs with Button106. Every branch lists the same seventeen assignments
                 // in the same order apart from its own omitted button. Adding a button to this
-                // scheme therefore means adding it to the stopped-case list and to every branch
-                // except the one paired with it.
+                // scheme therefore means adding it to InstallAllModuleButtons, in the same position
+                // as its label in this chain, and to every branch except the one paired with it.
                 Button93.Location = new System.Drawing.Point(581, 8);
                 Button99.Location = new System.Drawing.Point(581, 8);
                 Button100.Location = new System.Drawing.Point(581, 8);
@@ -828,6 +769,86 @@
                     CheckBox2.TabStop = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// The eighteen Install All module buttons that the first pass of Timer58_Tick moves to
+        /// (456, 8) while stopped. The order is the one the second pass pairs with its labels
+        /// (446, 447, 450 to 457, 462 to 468, 470), so the nth button here belongs to the nth
+        /// label. Built on each call rather than kept in a field, because a field initializer
+        /// would run before the form's controls are created.
+        /// </summary>
+        private System.Windows.Forms.Control[] InstallAllModuleButtons()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                Button93,
+                Button99,
+                Button100,
+                Button101,
+                Button102,
+                Button107,
+                Button106,
+                Button105,
+                Button104,
+                Button103,
+                Button114,
+                Button108,
+                Button111,
+                Button110,
+                Button109,
+                Button123,
+                Button122,
+                Button120
+            };
+        }
+
+        /// <summary>
+        /// Control settings for a running Install All: Button158 disabled, Button159 enabled and
+        /// Label503 shown. Every stopped outcome sets Button159 to false, so Button159 ends enabled
+        /// only when Label421 holds the running text.
+        /// </summary>
+        private void ApplyInstallAllRunningState()
+        {
+            Button158.Enabled = false;
+            Button159.Enabled = true;
+            Label503.Visible = true;
+            // Raising Label503 in z-order here pairs with raising CheckBox2 in the stopped
+            // settings; whichever of the two was brought to front last is drawn on top wherever
+            // they overlap.
+            Label503.BringToFront();
+            // Taking CheckBox2 out of the tab order stops Tab navigation from landing on it while
+            // the run is active; the stopped settings set TabStop back to true.
+            CheckBox2.TabStop = false;
+        }
+
+        /// <summary>
+        /// Control settings for a stopped Install All. Button158 follows canStart, Button159 is
+        /// always disabled, and CheckBox2 is raised and back in the tab order.
+        /// </summary>
+        private void ApplyInstallAllStoppedState(bool canStart)
+        {
+            Button158.Enabled = canStart;
+            Button159.Enabled = false;
+            // Label503 is hidden in every stopped outcome; only the running settings make it
+            // visible.
+            Label503.Visible = false;
+            CheckBox2.BringToFront();
+            CheckBox2.TabStop = true;
+        }
+
+        /// <summary>
+        /// True when Label195 holds a number of at least 1. Text that is not a number, including
+        /// an empty or null text, counts as below 1 instead of raising an exception.
+        /// </summary>
+        private bool InstallAllCountAtLeastOne()
+        {
+            string text = Label195.Text;
+            if (!Microsoft.VisualBasic.Information.IsNumeric(text))
+            {
+                return false;
+            }
+            return Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(text) >= 1D;
         }
     }
 }
